When the die stops tilted, the code pushes the suelo rigidbody once and reports the face the moment suelo reaches its target. At that point the die is usually still rolling from the push, and nobody checks whether the push actually flattened it. A single nudge that fails leaves a reading taken from a die that is still tilted. The die should come to rest again after a nudge, and its face should be checked again. It should be nudged again if still needed, up to a limit the designer can set, along with the tilt tolerance.

A throw works like this today. Tirar_Dado resets suelo, applies force and torque and sets girando. Update then waits until rb.velocity.magnitude is 0 and starts Get_Result. After 0.05 s Get_Result checks the velocity again and reads the face with WhichIsUp, which also leaves the largest z component in maxZ. If maxZ is below 0.98, Get_Result stores origen_suelo and destino_suelo and sets mover_suelo. Otherwise it hands the result to gc.Tirar_Dado. The weak spot is the mover_suelo branch of Update. As soon as suelo is within 0.01 of destino_suelo, it clears the flag and calls gc.Tirar_Dado(WhichIsUp()) straight away.

That reading is taken at the worst possible time. suelo has just been pushed under the die, so the die has most likely been knocked and is still moving. WhichIsUp reads whatever orientation the die has in that frame. Nothing compares the new maxZ against the threshold, so a nudge that leaves the die leaning on an edge is reported as if it were fine. There is also only one nudge per throw. If it fails, there is no second chance.

My fix is to treat the end of a nudge the same way as the end of a throw. When suelo arrives, I clear mover_suelo, set suelo's velocity to zero so it stops where it is, and set girando back to true. Update then waits for the die to reach zero velocity. Get_Result runs again with its 0.05 s re-check and reads the face under the same tilt test as the first reading. A tilted die gets another nudge. A flat one is reported through gc.Tirar_Dado, which stays the only path the result takes to the controller.

Without a limit, this could loop forever. A die wedged against the collider walls might never come out flat, and a push that does not reach it would produce the same tilted reading again. So I add a public max_empujones, with a default of 3, and a private counter empujones that Tirar_Dado, Reset and Awake set to zero. Get_Result nudges only while maxZ is below the tolerance and the counter is below the limit. Once the limit is used up, the face is reported as it lies, just as the present code does after its single nudge. Setting max_empujones to 0 turns nudging off, so a tilted die is reported directly.

The 0.98 threshold becomes a public tolerancia_inclinacion with a default of 0.98f, because it is the other knob that decides how often nudges happen. Scenes that never touch it keep the same cut-off. A designer whose die model sits slightly off-axis can lower it without editing code.

I move the nudge setup from Get_Result into a private Empujar_Suelo. Get_Result stays readable, and that method is the natural place to increment the counter. I considered simply calling WhichIsUp a few frames after suelo arrives, without bringing back girando. The existing machinery already knows how to wait for the die to rest. Reusing it means the "wait for zero velocity, pause 0.05 s, re-check" rule is the same for the first reading and for every reading after a nudge, with no second timing rule to maintain.

The target position needs care once there can be more than one nudge. Today destino_suelo is the normalized direction from the die to suelo times 0.15, with z set to 0. That is an absolute spot 0.15 away from suelo's local origin. For a first nudge this works, because Tirar_Dado has just put suelo at Vector3.zero. On a second nudge, though, suelo already sits roughly 0.15 out. The absolute target could be right where suelo already is, so the distance test would pass at once and no push would happen. So I make the target relative: origen_suelo plus that same normalized direction times 0.15, with z taken from origen_suelo. For the first nudge origen_suelo is zero, so this gives exactly the vector the present code computes, and first-nudge behaviour does not change.

Here is an example with the die at local position (0.3, 0.4, 0) and suelo at zero. The direction from die to suelo is (-0.3, -0.4, 0) with magnitude 0.5. Today destino_suelo is (-0.09, -0.12, 0). With the new code it is (0, 0, 0) plus (-0.09, -0.12, 0), the same point. Say suelo ends up at (-0.09, -0.12, 0), the die is at (0.2, 0.4, 0) and still tilted. The direction is (-0.29, -0.52, 0), with magnitude about 0.595. The old formula would give a target of about (-0.073, -0.131, 0), only about 0.02 from suelo's position, so the push would be tiny. The new formula gives about (-0.163, -0.251, 0), a full 0.15 step further.

Tilt readings work like this. A die that settles with maxZ at 0.9 and empujones at 0 gets nudged and the counter goes to 1, as today. When suelo arrives, the present code reports WhichIsUp at that instant, mid-roll. The new code waits for rest. If maxZ is then 0.999, it reports that face. If maxZ is still 0.9, it nudges again, until empujones reaches 3. After that the face is reported even though it is tilted.

Zeroing suelo's velocity matters because the force loop in Update keeps pushing with 7500 times the offset until the distance check passes. Left alone, suelo would carry that momentum on and keep knocking the die. The die would then take longer to reach zero velocity, and suelo would drift away from where the next relative nudge expects to start. AddForce is already called on suelo, so it is a dynamic body and setting its velocity is valid.

Reset clears empujones together with the other flags. This stops a half-finished throw from carrying its count into the next one. Tirar_Dado clears it right after it puts suelo back at zero. I update the comment there to say the first nudge of the throw starts from the origin. The header comment and the maxZ comment in Get_Result also need updating, because they describe one nudge and a read on arrival.

The public API stays as it is. Tirar_Dado, Set_Activo, Reset, WhichIsUp and the activo field keep their signatures and meanings. Callers that read activo after a throw or compare WhichIsUp against an expected face are unaffected, because WhichIsUp itself does not change. The new public fields only add serialized options with defaults. A test should pin down three cases: a tilted die is reported only after it comes to rest, not when suelo arrives; max_empujones of 0 reports a tilted face with no nudge; and the count is reset at the start of a throw, so a second throw gets the full number of nudges.

@@ -2,9 +2,11 @@
  * Throws a physics die and reports the face that is showing. Tirar_Dado, reached directly or
  * through the tirar flag in Update, pushes and spins the rigidbody; Update then waits for zero
  * velocity, and Get_Result re-checks after 0.05 s before reading the face with WhichIsUp. If the
- * die is tilted, the suelo rigidbody is pushed a short way to knock it flat, and the face is read
- * again when suelo arrives. Both paths end in gc.Tirar_Dado, and Set_Activo(false) blocks new
- * throws until Reset or Set_Activo(true).
+ * die is tilted past tolerancia_inclinacion, the suelo rigidbody is pushed a short way to knock
+ * it flat; when suelo arrives it is stopped and the die is waited on again, so the face is read
+ * only once it is at rest. At most max_empujones nudges are made per throw; after that the face
+ * is reported as it lies. The result always ends in gc.Tirar_Dado, and Set_Activo(false) blocks
+ * new throws until Reset or Set_Activo(true).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private Vector3 origen_suelo;
     private Vector3 destino_suelo;
 
+    // Largest number of times suelo is nudged in a single throw; 0 reports a tilted die as is.
+    public int max_empujones = 3;
+    // maxZ below this value counts as a tilted die.
+    public float tolerancia_inclinacion = 0.98f;
+    private int empujones;
+
     private void Awake()
     {
         // Coger y guardar componentes
@@ -38,6 +46,7 @@
         Physics.gravity = new Vector3(0, 0, 9.8f);
         girando = false;
         mover_suelo = false;
+        empujones = 0;
         tirar = false;
         activo = true;
     }
@@ -62,8 +71,11 @@
         {
             if ((suelo.transform.localPosition - destino_suelo).magnitude < 0.01)
             {
+                // Stops suelo where it is and goes back to waiting for the die to come to rest,
+                // so the face is checked again only once the nudge has settled it.
                 mover_suelo = false;
-                gc.Tirar_Dado(WhichIsUp());
+                suelo.velocity = Vector3.zero;
+                girando = true;
             }
             else
             {
@@ -76,6 +88,7 @@
     {
         girando = false;
         mover_suelo = false;
+        empujones = 0;
         tirar = false;
         activo = true;
     }
@@ -93,8 +106,9 @@
     {
         if (activo)
         {
-            // Resets suelo so that a later nudge starts from its local origin.
+            // Resets suelo so that the first nudge of this throw starts from its local origin.
             suelo.transform.localPosition = Vector3.zero;
+            empujones = 0;
 
             girando = true;
 
@@ -123,15 +137,12 @@
         {
             tirada = WhichIsUp();
             // maxZ is the largest z component found by WhichIsUp and is 1 when a face points
-            // straight up; a value such as 0.9 means the die is tilted and triggers the nudge.
-            if (maxZ < 0.98)
-            {
-
-                origen_suelo = suelo.transform.localPosition; 
-                destino_suelo = (origen_suelo - transform.localPosition) / (origen_suelo - transform.localPosition).magnitude * 0.15f;
-                destino_suelo.z = 0;
-                print(destino_suelo);
-                mover_suelo = true;
+            // straight up; a value below tolerancia_inclinacion, such as 0.9, means the die is
+            // tilted and triggers a nudge while fewer than max_empujones have been made. Once
+            // they are used up, the face is reported as it lies.
+            if (maxZ < tolerancia_inclinacion && empujones < max_empujones)
+            {
+                Empujar_Suelo();
             }
             else
             {
@@ -143,6 +154,20 @@
         {
             girando = true;
         }
+    }
+
+    private void Empujar_Suelo()
+    {
+        empujones++;
+
+        // The target lies 0.15 away from where suelo is now, on the side away from the die, so
+        // a later nudge still moves it even though suelo no longer starts at its local origin.
+        origen_suelo = suelo.transform.localPosition;
+        Vector3 direccion = origen_suelo - transform.localPosition;
+        destino_suelo = origen_suelo + direccion / direccion.magnitude * 0.15f;
+        destino_suelo.z = origen_suelo.z;
+        print(destino_suelo);
+        mover_suelo = true;
     }
 
     public int WhichIsUp()
